When the check of the program's folder does not answer within its time limit, the result says only that there was no answer in so many milliseconds and that the place counts as writable. Everything the check had already found out is thrown away, and nobody can tell which step hung: finding the folder, reading the volume, recognising a share, testing rights or comparing temporary folders. On a dead share or a slow stick that is exactly what support needs to know. The late result should keep the notes gathered so far and name the step still running and for how long.

DecideInTime starts Decide on a background thread and waits with Join(wait). If Join returns false, it builds a fresh StoreCheck with Failed set, Rule empty and a Detail of exactly one sentence: "keine Antwort in " plus the wait plus " ms – gilt als beschreibbar". The notes Decide has gathered live in a local List<string> inside Decide and only reach Detail in Decide's finally block. A worker that hangs never gets there, so its notes are lost.

This is the one case where the notes matter most. The fast path already explains itself: "Volume D:\ · NTFS · Rechte im Dateisystem ja · schreibgeschützt nein · Ordner anlegen in …: ja", assuming VolumeRoot returns a root of that shape. The timeout path, which is what a hanging network drive or a sleeping USB reader produces, says nothing beyond the timeout. Decide runs several calls that can block on I/O: File.Exists and Directory.Exists on the marker, Native.ExistingFolder, Native.VolumeRoot, Native.VolumeFlags, Native.RemoteRoot, Native.MayAddSubfolder, and LongFull with TemporaryFolders, which walk directories. Knowing which of these was running when time ran out tells me whether the volume, the share or the rights test is at fault.

So the waiting thread needs to read what the worker has written so far, and the worker needs to say which step it is in. I cannot just hand DecideInTime the List<string>. A List is not safe when one thread calls Add while another calls ToArray. After a timeout the worker keeps running, so the two really do overlap. Another option is to expose the StoreCheck under construction, but that races on Detail and Failed in the same way and still does not name the step.

I introduce a small private nested class, Trail, that owns the notes, the name of the running step and a Stopwatch, all guarded by one lock object. It offers Add and ToArray with the same meaning as the list they replace, Step to name the step that begins, and a method that returns the running step with the milliseconds since it began, or "" when no step is running. Because Add and ToArray keep the list's names, the many notes.Add calls in Decide and the string.Join in its finally block stay as they are. Only the declaration changes, to Trail notes = trail ?? new Trail(). That keeps the change focused on steps and the timeout path rather than on renaming every note.

The three-argument Decide stays public with the same signature and now forwards to a private four-argument overload with a null trail, so it builds its own. The two-argument overload still calls the three-argument one. The self test calls Decide(path, flags, share) and Decide(root, -1L) and checks Detail with StartsWith "Volume " + root + " ·" and IndexOf "(Freigabe)". Those calls get the same notes in the same order, because Trail.ToArray returns what was added in the order it was added, and Step never writes into the notes. The private overload is reachable only from DecideInTime, which passes its own Trail, and from the three-argument Decide, which passes null. Keeping it private means Trail does not have to become part of the class's surface.

The step names mark the blocking calls. One covers the search for the existing folder and the volume root, set just before Path.GetFullPath. One covers reading the volume flags, set inside the else branch right before Native.VolumeFlags, so a posed flag value never reports it. One covers recognising a share, before Native.RemoteRoot. One covers the rights test, right before Native.MayAddSubfolder, with the folder named. The last covers the comparison with the temporary folders, before LongFull(full), which also covers TemporaryFolders in the loop. The names are German, like the notes they sit beside, and are not passed through Lang.T, matching the existing notes. In the finally block the step is cleared, so a worker that has finished but has not yet stored its result does not look as if it hangs somewhere.

In DecideInTime the fallback keeps Folder, Failed and Milliseconds as they are. Detail is now built from three parts: the unchanged sentence "keine Antwort in … ms – gilt als beschreibbar" first, then the notes the trail holds at that moment, then "hängt bei: " with the step and its age if one is running. The parts are joined with " · ", the same separator Decide uses. Keeping the old sentence at the front means anything that looks for it at the start of Detail still finds it. The success path is untouched: if Join returns true and result is non-null, result goes back exactly as Decide built it.

Take a share whose server stops answering while the volume flags are being read, with a wait of 1000. Today Detail is "keine Antwort in 1000 ms – gilt als beschreibbar". Nothing has been noted yet at that point, because the "Volume …" note comes after VolumeFlags. With the change, Detail becomes the same sentence followed by " · hängt bei: Angaben des Volumes lesen " plus the root, and "(seit N ms)" with however long that call has been running.

A second case is a local folder where the rights test hangs. Today it gives the same bare sentence. With the change, Detail carries the sentence, then the "Volume …" note with file system and flags, then "hängt bei: Ordner anlegen prüfen in " plus the existing folder and its age. The reader sees at once that the volume answered and the rights query did not.

Some edge cases need care. If Join times out before the worker has reached the first step, the trail is empty and Detail is exactly today's sentence. If the worker is stuck anywhere from Path.GetFullPath to Native.VolumeRoot, only the first step shows. The notes and the step are each read once under the lock, so later notes from the still-running worker never change a result already handed out. The trail's Stopwatch starts when DecideInTime creates it, but the age shown is measured from the moment each step began, so it does not depend on thread start-up time. If result is null after a successful Join, the fallback also reports the trail. Decide catches every exception, so that should not happen, but the text is still correct if it does.

Nothing outside the timeout path should change. Rule, Writable, Failed and Milliseconds are computed as before. The notes in a normal result match character for character. The public constants, Rules, the text methods, TemporaryFolders, LongFull and Within are untouched. The one caller-visible difference is the longer Detail on timeout, and that is the purpose of the change. The header comment and the German class comment now say that a late answer reports the gathered notes and the running step. The comment in DecideInTime explains that the trail is shared and read under its lock.

A test should check that Decide, for a few folders, still yields the same Detail text it yields today: same notes, same order, no step text mixed in. It should also call DecideInTime with a wait of 0. Join(0) almost always returns false, so that call should give a result with Failed true, an empty Rule, and a Detail that starts with "keine Antwort in 0 ms – gilt als beschreibbar". Whatever follows must be notes or a single "hängt bei:" part. Finally, a normal DecideInTime call with a generous wait should return a Detail identical to calling Decide directly with -1.

@@ -3,7 +3,9 @@
  * resolves the path, reads the volume flags, and applies its rules in order, returning at the
  * first one that holds; the notes it gathers are joined into Detail in a finally block, so early
  * returns carry them too. DecideInTime runs Decide on a background thread and treats a late or
- * missing answer as writable. TemporaryFolders, LongFull and Within serve the last rule by
+ * missing answer as writable; a late answer still reports the notes gathered so far and the step
+ * that was running, which Decide records in a Trail shared with the waiting thread.
+ * TemporaryFolders, LongFull and Within serve the last rule by
  * comparing long-form paths. ReasonText, ReasonSentence and Remedy map a Rule value to translated
  * texts.
  */
@@ -27,6 +29,7 @@
     //   „voruebergehend“     unter einem vorübergehenden Ordner von Windows
     //
     // Antwortet die Prüfung nicht in der Frist, gilt der Ort als beschreibbar.
+    // Detail nennt dann die bis dahin gesammelten Angaben und den Schritt, der noch läuft.
     internal sealed class StoreCheck
     {
         /// <summary>
@@ -104,10 +107,13 @@
         public static StoreCheck DecideInTime(string folder, int wait)
         {
             StoreCheck result = null;
+            Trail trail = new Trail();
             Stopwatch watch = Stopwatch.StartNew();
             // Passing -1 to Decide means the real volume flags are read. The worker writes result,
-            // which is read here only after Join has returned true.
-            Thread worker = new Thread(() => { result = Decide(folder, -1L); });
+            // which is read here only after Join has returned true. The trail is shared: the
+            // worker adds its notes and names each slow step there, and this thread reads it
+            // under its lock if the answer does not come in time.
+            Thread worker = new Thread(() => { result = Decide(folder, -1L, false, trail); });
             // As a background thread, a worker that hangs does not keep the process alive; if Join
             // times out, its late result is simply dropped.
             worker.IsBackground = true;
@@ -116,13 +122,20 @@
             if (worker.Join(wait) && result != null)
                 return result;
             // The fallback leaves Rule empty, so Writable is true while Failed records the missing
-            // answer.
+            // answer. Detail starts with the same sentence as before, then carries the notes the
+            // worker had gathered and the step it was still in, taken once as a snapshot.
+            List<string> parts = new List<string>();
+            parts.Add("keine Antwort in " + wait.ToString(CultureInfo.InvariantCulture) + " ms – gilt als beschreibbar");
+            parts.AddRange(trail.ToArray());
+            string hanging = trail.Hanging();
+            if (hanging.Length > 0)
+                parts.Add("hängt bei: " + hanging);
             return new StoreCheck
             {
                 Folder = folder ?? "",
                 Failed = true,
                 Milliseconds = watch.ElapsedMilliseconds,
-                Detail = "keine Antwort in " + wait.ToString(CultureInfo.InvariantCulture) + " ms – gilt als beschreibbar",
+                Detail = string.Join(" · ", parts.ToArray()),
             };
         }
 
@@ -134,9 +147,17 @@
         // posedFlags >= 0 ersetzt die Flags des Volumes, posedShare stellt eine Freigabe.
         public static StoreCheck Decide(string folder, long posedFlags, bool posedShare)
         {
+            return Decide(folder, posedFlags, posedShare, null);
+        }
+
+        // trail nimmt Angaben und laufenden Schritt auf, damit ein wartender Faden sie lesen kann.
+        private static StoreCheck Decide(string folder, long posedFlags, bool posedShare, Trail trail)
+        {
             StoreCheck check = new StoreCheck();
             Stopwatch watch = Stopwatch.StartNew();
-            List<string> notes = new List<string>();
+            // Without a caller's trail a private one is used; its Add and ToArray behave like a
+            // list, so Detail is the same either way.
+            Trail notes = trail ?? new Trail();
             try
             {
                 // A null folder becomes "", which fails FullPath and leads to Unknown with the
@@ -151,6 +172,7 @@
                     return check;
                 }
 
+                notes.Step("Ordner und Volume suchen zu " + given);
                 string full = Path.GetFullPath(given);
                 string marker = Path.Combine(full, MainWindow.StoreName);
                 bool markerIsFile = File.Exists(marker);
@@ -180,11 +202,13 @@
                 }
                 else
                 {
+                    notes.Step("Angaben des Volumes lesen " + root);
                     known = root.Length > 0 && Native.VolumeFlags(root, out flags, out fileSystem);
                 }
 
                 bool hasAcls = (flags & Native.FILE_PERSISTENT_ACLS) != 0;
                 bool readOnly = (flags & Native.FILE_READ_ONLY_VOLUME) != 0;
+                notes.Step("Freigabe erkennen " + root);
                 bool share = posedShare || Native.RemoteRoot(root);
 
                 notes.Add("Volume " + root + (share ? " (Freigabe)" : "")
@@ -229,6 +253,7 @@
                         // MayAddSubfolder returns 1 for yes, 0 for no, and a negative value when
                         // this cannot be decided. Only 0 gives NoRights; a negative value just
                         // sets Failed and the checks go on.
+                        notes.Step("Ordner anlegen prüfen in " + existing);
                         int may = Native.MayAddSubfolder(existing, out why);
                         string answer = may == 1 ? "ja" : may == 0 ? "nein" : "nicht feststellbar (" + why + ")";
                         notes.Add("Ordner anlegen in " + existing + ": " + answer);
@@ -249,6 +274,7 @@
 
                 // Both this path and the temporary folders are in long form, so a short spelling
                 // of the same folder still matches.
+                notes.Step("vorübergehende Ordner vergleichen");
                 string longPath = LongFull(full);
                 foreach (string temp in TemporaryFolders())
                 {
@@ -274,6 +300,8 @@
                 // filled, with notes joined by " · " in the order they were added.
                 check.Milliseconds = watch.ElapsedMilliseconds;
                 check.Detail = string.Join(" · ", notes.ToArray());
+                // Nothing runs any more; a waiting thread must not report a step as hanging.
+                notes.Step("");
             }
             return check;
         }
@@ -362,5 +390,47 @@
             // comparison ignores case.
             return f.Length > 1 && p.StartsWith(f, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Angaben und laufender Schritt einer Prüfung; der prüfende Faden schreibt, der wartende
+        // liest, beide nur unter gate.
+        private sealed class Trail
+        {
+            private readonly object gate = new object();
+            private readonly List<string> notes = new List<string>();
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private string step = "";
+            private long stepSince;
+
+            public void Add(string note)
+            {
+                lock (gate) notes.Add(note);
+            }
+
+            // names the step that begins now; "" means no step is running
+            public void Step(string what)
+            {
+                lock (gate)
+                {
+                    step = what ?? "";
+                    stepSince = watch.ElapsedMilliseconds;
+                }
+            }
+
+            // the running step with its age, or "" when none runs
+            public string Hanging()
+            {
+                lock (gate)
+                {
+                    if (step.Length == 0) return "";
+                    long age = watch.ElapsedMilliseconds - stepSince;
+                    return step + " (seit " + age.ToString(CultureInfo.InvariantCulture) + " ms)";
+                }
+            }
+
+            public string[] ToArray()
+            {
+                lock (gate) return notes.ToArray();
+            }
+        }
     }
 }
